In the scrape popup, what a menu choice does depends on the caption of the clicked item. A Name fact whose entry is labelled anything other than the standard Name caption never has the scraped name read into it, so the user's choice is silently lost. A Name entry that happens to be labelled like Date is even treated as a date. Choosing a Name entry should always take the scraped text as a name, including offering name correction when needed, whatever its label or the interface language. Date, Place and Description choices should keep working as they do now.

The popup has one click handler, item_Click, for everything the user can pick from the fact menu. It has to work out what the clicked item is meant to fill, and today it does that by comparing item.Text with GlobalStrings.Name, then Date, then Place, then FactTypeDesc. The caption on the screen therefore doubles as the key for the logic, and that is the root of the problem.

For the sub-items this mostly holds together, because AddFactMenu creates them with the captions FTM.Shared.GlobalStrings.Date, Place and FactTypeDesc, and the handler looks for what are presumably the same strings. For a Name entry nothing guarantees it. That entry is wired straight to item_Click under the FactTypeID.Name case, and its text is whatever label the caller passed in.

The label really does vary. I know that the research view calls AddFactMenu with fact.Name as the label and a FactData built from that fact. Whether fact.Name always equals the standard caption for a fact of type Name still has to be checked, but the popup should not depend on it. The method accepts any string as a label, and the type it switches on is the reliable piece of information.

Take a Name entry labelled "Also known as", with English captions. Under the present lines none of the four comparisons is true, so PersonNameInputDialog is never created and no part of the fact is touched. The click then probably finishes as an ordinary accepted choice carrying the fact as it was before, which is the worst kind of failure: the user sees the popup accept the choice and the scraped name goes nowhere.

The second example is a Name entry labelled "Date". The first comparison fails and the next one succeeds, so the handler treats a name as a date and hands the scraped text to the date control. With the part recorded when the entry is built, both examples resolve to FactPart.Name and reach the name dialog, exactly as an entry labelled "Name" does in the present code.

What is missing is a record of intent, and AddFactMenu is the place that has it. At the moment it creates an item it knows whether that item stands for a name, a date, a place or a description. So I keep that knowledge in a small private enum, FactPart, and a dictionary from the item to its part, next to the _facts dictionary that already plays a similar role for the data.

I considered a narrower repair: test whether the stored fact's type is Name instead of comparing the caption, and leave the other three comparisons alone. That would cure both examples, but it leaves Date, Place and Description resting on translated text. If a translation ever used one word for two of those captions, the later comparison could never be reached and the wrong part would be filled. One mechanism for all four is easier to reason about than two.

The item's Tag would be another place to keep the part, but the tag is taken. It is the caller's object and the key into _facts, and the sub-items carry the same one as their entry. Wrapping it in something richer would affect everything that reads it. The item's Name property ends in pieces such as "Date_toolStripMenuItem", yet it begins with the label, so parsing it would only swap one string convention for another.

Separate click handlers for each part would also work. I prefer to keep item_Click as the single handler, because the code after the branches deals with the "Other" choice and closing the popup would have to be shared by all of them anyway. A switch on the part replaces the chain of comparisons, in the same manner as AddFactMenu switches on the fact type, and the bodies of the branches stay where they are.

Recording the part and subscribing to Click have to happen together, since an item wired to the handler without a recorded part would make the dictionary lookup throw. I put both in one helper, AssignPart, so that no item gets one without the other. A second helper, AddPartItem, builds a sub-item with its name, caption and tag. The three nearly identical blocks in the default case then become three calls, and the order Date, Place, Description is kept.

The names given to the sub-items stay the same strings, label plus "Date_toolStripMenuItem" and so on, and each still receives the caller's tag. The public signatures of AddFactMenu do not move, so the existing calls with a label, a fact type or fact data, and a tag compile and behave as before. The enum, the dictionary and both helpers are private, which keeps the bookkeeping out of sight of callers.

There is one visible difference, and it is the wanted one. A Name entry with an unusual label now goes through name parsing, so its fact can be replaced by one built from the scraped name, and the user may meet the correction dialog where previously nothing appeared. A Name entry with the standard label takes the same branch as today. Sub-items whose captions are distinct also reach the same branches they reach today.

The dictionary uses the menu item itself as the key. Two entries with the same label, for instance two alternate names, are still two different objects, so they cannot overwrite each other's part, which a dictionary keyed by caption would allow. The dictionary grows by one for a Name entry and by three for any other type, and it goes away with the form. The comment above the first comparison says the branch is chosen by the clicked item's text, so it has to be rewritten as well.

A test should add a Name entry labelled "Also known as", click it with a scraped text that parses cleanly, and check that the resulting fact holds the scraped name rather than the old one. The same check with the Date caption as the label pins down the second failure. I would also click Date, Place and Description under a non-Name entry and confirm that each still fills its own part, with the matching Info bit such as HasMoreInfoHeaderSet for the description.

@@ -50,6 +50,24 @@
         Dictionary<object, FactData> _facts = new Dictionary<object, FactData>();
 
         /// <summary>
+        /// The part of a FactData that a menu item fills from the scraped text.
+        /// </summary>
+        private enum FactPart
+        {
+            Name,
+            Date,
+            Place,
+            Description
+        }
+
+        /// <summary>
+        /// Holds every item wired to item_Click, so the handler can tell what an item fills
+        /// without reading its caption. Captions are display text: the caller picks the label of a
+        /// Name entry, and the sub-item captions depend on the interface language.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, FactPart> _itemParts = new Dictionary<ToolStripItem, FactPart>();
+
+        /// <summary>
         /// Replaced as a whole by the correction dialog's fixes when the user confirms a name
         /// correction.
         /// </summary>
@@ -153,28 +171,14 @@
                 {
                     case FactTypeID.Name:
                     {
-                        item.Click += new EventHandler(item_Click);
+                        AssignPart(item, FactPart.Name);
                         break;
                     }
                     default:
                     {
-                        ToolStripMenuItem dateItem = new ToolStripMenuItem(FTM.Shared.GlobalStrings.Date);
-                        dateItem.Name = label + "Date_toolStripMenuItem";
-                        dateItem.Tag = tag;
-                        dateItem.Click += new EventHandler(item_Click);
-                        item.DropDownItems.Add(dateItem);
-
-                        ToolStripMenuItem placeItem = new ToolStripMenuItem(FTM.Shared.GlobalStrings.Place);
-                        placeItem.Name = label + "Place_toolStripMenuItem";
-                        placeItem.Tag = tag;
-                        placeItem.Click += new EventHandler(item_Click);
-                        item.DropDownItems.Add(placeItem);
-
-                        ToolStripMenuItem descItem = new ToolStripMenuItem(FTM.Shared.GlobalStrings.FactTypeDesc);
-                        descItem.Name = label + "Desc_toolStripMenuItem";
-                        descItem.Tag = tag;
-                        descItem.Click += new EventHandler(item_Click);
-                        item.DropDownItems.Add(descItem);
+                        AddPartItem(item, label + "Date_toolStripMenuItem", FTM.Shared.GlobalStrings.Date, tag, FactPart.Date);
+                        AddPartItem(item, label + "Place_toolStripMenuItem", FTM.Shared.GlobalStrings.Place, tag, FactPart.Place);
+                        AddPartItem(item, label + "Desc_toolStripMenuItem", FTM.Shared.GlobalStrings.FactTypeDesc, tag, FactPart.Description);
                         break;
                     }
                 }
@@ -213,6 +217,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds a sub-item that fills one part of its entry's FactData. The tag must be the
+        /// entry's own, because item_Click uses it to find that FactData.
+        /// </summary>
+        private void AddPartItem(ToolStripMenuItem entry, string name, string text, object tag, FactPart part)
+        {
+            ToolStripMenuItem partItem = new ToolStripMenuItem(text);
+            partItem.Name = name;
+            partItem.Tag = tag;
+            AssignPart(partItem, part);
+            entry.DropDownItems.Add(partItem);
+        }
+
+        /// <summary>
+        /// Wires an item to item_Click and records the part its click fills. The two belong
+        /// together: item_Click expects a recorded part for every item that reaches it.
+        /// </summary>
+        private void AssignPart(ToolStripMenuItem item, FactPart part)
+        {
+            _itemParts.Add(item, part);
+            item.Click += new EventHandler(item_Click);
+        }
+
         private void item_Click(object sender, EventArgs e)
         {
             // Stops the Deactivate handler from cancelling and closing the popup while the name
@@ -221,13 +248,16 @@
             this.TopMost = false;
 
             ToolStripItem item = sender as ToolStripItem;
+            FactPart part = _itemParts[item];
             bool nameCancelled = false;
 
+            // The branch follows the part recorded for the item, never its caption, so a Name
+            // entry takes the name path whatever label the caller gave it.
+            switch (part)
+            {
                 #region assume name
 
-                // The branch is chosen by the clicked item's text, so a Name entry takes this path
-                // only if its label equals GlobalStrings.Name.
-                if (item.Text == GlobalStrings.Name)
+                case FactPart.Name:
                     {
                         using (PersonNameInputDialog dialog = new PersonNameInputDialog(GlobalStrings.NameHasErrors))
                         {
@@ -264,7 +294,9 @@
                         }
                     }
                 #endregion
-                else if (item.Text == GlobalStrings.Date)
+                    break;
+
+                case FactPart.Date:
                     {
                         // The control turns the scraped text into a Date. If its Text is empty
                         // afterward, clearing the item's tag makes the click end as Cancel, or
@@ -289,7 +321,9 @@
                         }
                         
                     }
-                    else if (item.Text == GlobalStrings.Place)
+                    break;
+
+                case FactPart.Place:
                     {
                         // The place name comes from the scraped text after DecodePlaceName.
                         IPlace place = new Place()
@@ -301,7 +335,9 @@
                         //add place bit
                         _facts[item.Tag].Type.Info = _facts[item.Tag].Type.Info | FactTypeInfo.HasPlaceSet;
                     }
-                    else if (item.Text == GlobalStrings.FactTypeDesc)
+                    break;
+
+                case FactPart.Description:
                     {
                         // The description stores the scraped text as it is.
                         _facts[item.Tag].Text = new Text(_scrapedFact.Text);
@@ -309,6 +345,8 @@
                         //add text bit
                         _facts[item.Tag].Type.Info = _facts[item.Tag].Type.Info | FactTypeInfo.HasMoreInfoHeaderSet;
                     }
+                    break;
+            }
 
             //user chooses "Other" which means I don't know what fact I am so just pass it back as a temp
             //fact and let the calling code figure it out later
